The example drives a level with no upper bound. If the level never reaches its game over screen, the program spins forever instead of failing. I'd like an optional second argument that sets a frame limit, so runs and tests can stop with a clear failure. Leaving it out should keep today's unbounded run.

`Drive` loops with `for (int frame = 1; !c.gameOverCanvas.gameObject.activeSelf; frame++)`. The only way out is the game over canvas becoming active. That probably depends on the level's scripts, the collisions and the fuel running out. If any of that stalls, `Main` never returns and neither does a test calling it. The test suite calls `Program.Main(new[] { "3" })` and `Program.Main(new[] { "11" })`. A hang there would block the whole run rather than report a failure.

I'll read an optional second argument as a frame limit. It is parsed the same way as the level number. It defaults to 0, meaning no limit, so a one-argument call behaves exactly as now. A negative limit makes no sense, so it joins the existing range check, prints the usage line (now naming the new argument) and returns 1. `Drive` returns a bool instead of void. At the top of each iteration it checks `limit > 0 && frame > limit` and returns false. After the loop ends normally it returns true. `Main` then writes an error naming the level and the limit and returns 2. That keeps 1 for bad usage and 0 for success. I prefer returning from `Drive` over throwing. The only other failure `Main` reports itself, bad usage, is an exit code, and a test can assert on that directly.

The check sits before the tutorial tap and the frame, so a limit of N runs exactly frames 1 through N. When the limit trips, the results and level-select steps are skipped, since the level never ended. The summary comment on `Drive` is updated so it no longer claims the method always runs to the ending. A non-numeric second argument throws from `int.Parse`, just as a non-numeric level does today.

Examples: `["3"]` gives limit 0, so the run is unbounded as before and still returns 0. `["3", "600"]` runs at most 600 frames. If the canvas is still inactive at frame 601, it prints "Level 3 did not end within 600 frames" and returns 2. `["3", "-1"]` prints the usage and returns 1. A test should check `["3", "-1"]` returns 1 and `["3"]` still returns 0. A very small limit such as `["3", "1"]` should probably return 2.

@@ -15,9 +15,10 @@
 		public static int Main(string[] args)
 		{
 			int number = args.Length > 0 ? int.Parse(args[0]) : 1;
-			if (number < 1 || number > 10)
+			int limit = args.Length > 1 ? int.Parse(args[1]) : 0;
+			if (number < 1 || number > 10 || limit < 0)
 			{
-				Console.Error.WriteLine("usage: example [level 1 to 10]");
+				Console.Error.WriteLine("usage: example [level 1 to 10] [frame limit, 0 for none]");
 				return 1;
 			}
 			Scenes.Reset();
@@ -27,7 +28,11 @@
 			EngineHost.Click(GameObject.Find($"Level{number}Button"));
 			Load();
 			Level level = Level.Build(number);
-			Drive(level);
+			if (!Drive(level, limit))
+			{
+				Console.Error.WriteLine($"Level {number} did not end within {limit} frames");
+				return 2;
+			}
 			ShowResults(level);
 			level.next.levelunlocked();
 			EngineHost.Frame();
@@ -56,14 +61,19 @@
 			Console.WriteLine($"Stars: {stars.starsearnedtext.text}; levels open: {string.Join(", ", open)}");
 		}
 
-		/// <summary>Drives the level frame by frame, tapping to steer, until its ending has saved the results.</summary>
-		static void Drive(Level level)
+		/// <summary>
+		/// Drives the level frame by frame, tapping to steer, until its ending has saved the results.
+		/// Gives up and returns false once more than <paramref name="limit"/> frames have run, if the limit is above 0.
+		/// </summary>
+		static bool Drive(Level level, int limit)
 		{
 			var c = level.controller;
 			string ending = null;
 			int reading = 0;
 			for (int frame = 1; !c.gameOverCanvas.gameObject.activeSelf; frame++)
 			{
+				if (limit > 0 && frame > limit)
+					return false;
 				// The player reads a tutorial for half a second, then taps it away.
 				GameObject tutorial = c.tutorial2.activeSelf ? c.tutorial2 : c.tutorial1.activeSelf && c.tutorial1.GetComponent<Tutorial1>().zombiehand1.activeSelf ? c.tutorial1 : null;
 				if (tutorial && ++reading > 30)
@@ -84,6 +94,7 @@
 				if (frame % 600 == 0)
 					Console.WriteLine($"Frame {frame}: score {c.scoreText.GetComponent<UnityEngine.UI.Text>().text}, fuel {c.playerObject.fuel:F0}, health {c.playerObject.health:F0}");
 			}
+			return true;
 		}
 
 		static void ShowResults(Level level)
